The close-archive-window command can address only one camera. An operator screen that wants to clear the archive playbacks of several cameras on the same RegistratorIP has to send one command per camera, repeating the same RegistratorIP and Driver each time.

Let a single command name several cameras through an optional CameraList parameter: keys separated by semicolons, read as indexes or ids according to UseStringId. A camera that is missing, or a key that cannot be read, must not keep the others open, and errors still go to the event log. Commands without CameraList must behave as they do today.

Today DoWork resolves exactly one camera. UseStringId decides whether it calls GetCameraById with CameraId or GetCameraByIndex with CameraIndex, and the archives of whatever comes back are closed. Nothing in the parameters can name a second camera, so clearing four cameras takes four commands that differ only in the key. RegistratorIP and Driver are already shared values of the command, which makes a list of keys beside them a natural extension.

I want the new parameter to be a plain string. CameraId is already read with ValueOrDefault<string>, so reading CameraList the same way relies on nothing new. An array or a typed list would depend on how the parameter dictionary stores and converts collections, and I would have to check that first. The separator is a semicolon, and entries are trimmed, so "1; 4" and "1;4" mean the same. The cost is that an id which itself contains a semicolon cannot go in the list; such a camera can still be addressed through CameraId.

I also want UseStringId to keep its meaning rather than add a second flag or two separate lists. If it is absent or false, the entries are indexes; if it is true, they are ids. When the list names at least one camera, CameraIndex and CameraId are ignored, because merging them would make it unclear whether the single key is an extra target or a leftover. A list that is absent, empty or made only of separators and spaces names nobody, so the command falls back to the single key.

The lookup moves into a private method, CloseArchives, that takes one list key, or null for the single camera. With null, the key expressions still resolve to CameraId or CameraIndex inside the same conditional, so only the one that applies is read, just as now. That matters because passing both values in as arguments would read a parameter that the present code leaves alone, and a badly typed one could then start to fail commands that work today.

Error handling is the part that needs care. If the loop relied only on the catch in DoWork, the first exception would end it and leave the remaining cameras open. So CloseArchives has its own try and catch that writes the same kind of entry to the event log, and the loop moves on. A camera that is not found simply returns from that method, which skips it without affecting the rest. DoWork keeps its catch for anything that goes wrong while reading the list itself.

Take a command with CameraIndex 3, no UseStringId and CameraList "1; 4;x". Under the present code the list is never read, so the provider is asked for camera 3 and nothing else. With the new code the keys are "1", "4" and "x": cameras 1 and 4 are looked up and closed, int.Parse throws a FormatException on "x" that ends up in the event log, and camera 3 is untouched. With CameraIndex 3 and no CameraList, both versions ask for camera 3.

Two smaller consequences are acceptable. A key written twice is processed twice; closing the archives of a camera that has none left is probably harmless, though that is worth checking in the drivers. And if RegistratorIP or Driver is missing from a command with a list, the failure is logged once per entry rather than once, since each lookup reads them. I prefer that to special handling for a malformed command.

A test should pin down the fallback first: without CameraList, and with " ; ", exactly one lookup happens with the single key. Then it should check that "1;x;4" still reaches camera 4, that an unknown camera in the middle does not stop the loop, and that UseStringId set to true sends the trimmed entries to GetCameraById. The comments on the command and on UseStringId need to mention the list as well, since they describe only the single key.

@@ -3,9 +3,11 @@
  * reads the camera key from the command parameters, asks the context's drivers provider for the
  * camera, and calls CloseArchiveAll(false) on it; the guid and id arguments are not used. When the
  * context or the camera is missing the command does nothing, and any exception is written to the
- * event log instead of propagating.
+ * event log instead of propagating. When CameraList names cameras, all of this applies to each of
+ * them in turn, and a failure on one does not stop the rest.
  */
 using System;
+using System.Linq;
 using Universal.BaseTypes.Enums;
 using Universal.Common;
 using Universal.Common.Messages.Commands;
@@ -28,7 +30,7 @@
         public IClientContext Context { get; }
         /// <summary>
         /// The lookup key depends on this flag: absent or false means CameraIndex is used, true
-        /// means CameraId.
+        /// means CameraId. It also tells whether CameraList holds indexes or ids.
         /// </summary>
         public bool UseStringId => this.CommandParams.ValueOrDefault("UseStringId", false);
         /// <summary>
@@ -37,6 +39,11 @@
         /// </summary>
         public int CameraIndex => this.CommandParams.ValueOrDefault("CameraIndex", -1);
         public string CameraId => this.CommandParams.ValueOrDefault<string>("CameraId");
+        /// <summary>
+        /// Optional camera keys separated by semicolons. When it names at least one camera,
+        /// CameraIndex and CameraId are ignored.
+        /// </summary>
+        public string CameraList => this.CommandParams.ValueOrDefault<string>("CameraList");
         public DriverType DriverType => CommandsHelper.GetParamValue<DriverType>(CommandParams["Driver"]);
         public string RegistratorIP => CommandsHelper.GetParamValue<string>(CommandParams["RegistratorIP"]);
 
@@ -50,9 +57,35 @@
                 {
                     return;
                 }
+                var keys = this.CameraList?.Split(';').Select(k => k.Trim()).Where(k => k.Length > 0).ToArray();
+                if (keys == null || keys.Length == 0)
+                {
+                    this.CloseArchives(null);
+                    return;
+                }
+                foreach (var key in keys)
+                {
+                    this.CloseArchives(key);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteEntry(e.Message + "\r\n" + e.StackTrace + "\r\n" + e.InnerException, System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Closes the archives of one camera: the one named by an entry of CameraList, or, when
+        /// listKey is null, the one named by CameraId or CameraIndex. Errors are logged here so
+        /// that one camera does not keep the others open.
+        /// </summary>
+        private void CloseArchives(string listKey)
+        {
+            try
+            {
                 var camera = this.UseStringId
-                    ? this.Context.DriversProvider.GetCameraById(this.RegistratorIP, this.CameraId, this.DriverType)
-                    : this.Context.DriversProvider.GetCameraByIndex(this.RegistratorIP, this.CameraIndex, this.DriverType);
+                    ? this.Context.DriversProvider.GetCameraById(this.RegistratorIP, listKey ?? this.CameraId, this.DriverType)
+                    : this.Context.DriversProvider.GetCameraByIndex(this.RegistratorIP, listKey == null ? this.CameraIndex : int.Parse(listKey), this.DriverType);
                 if (camera == null)
                 {
                     return;
